When downloading or starting the newer iQ Companion setup fails, the user only gets an error box and the update check ends. Failures here are often short network hiccups, so the user should be able to retry straight from the error. A setup that already downloaded should not be fetched a second time.

Today, pressing Yes starts `downloadSetupTask`. Its DoWork downloads the setup into the temp folder and then calls Process.Start on it. Any exception reaches RunWorkerCompleted as `e.Error`. That handler hides the busy window, shows `String_Launching_iQCompanionSetupError` with a single OK button, and then calls Program.SetUserResponseEvent. After that the update check waiting in Program.WaitForUserInput moves on. A dropped connection during DownloadFile therefore costs the user the whole offer, and the only way to get it back is to wait for the next update check.

The error box already sits at the right moment, so I turn it into a choice. It becomes a Retry/Cancel box with the same text, caption and icon. Cancel keeps today's behaviour and sets the user response event. Retry shows the busy window again and restarts the worker with the same `Device.CompanionAppUpdateInfo.InstallFileURL` that btnYes_Click passes, then returns without signalling. The screen stays up and the update check keeps waiting. Restarting from inside RunWorkerCompleted is safe because the worker is no longer busy by the time that handler runs.

A failure can also come from Process.Start after a complete download. Fetching the file again in that case is pointless. So DoWork records the temp path in a new `downloadedSetupFile` field only after DownloadFile returns, and skips the download when that field is already set. A download that breaks midway leaves the field null, so the next attempt downloads in full and overwrites the partial file. The field is written on the worker thread but only read there or in the completed handler, which runs after the work ends. The busy message on retry reflects this: "Downloading" when nothing is stored yet, "Launching" otherwise.

For example, if DownloadFile throws a WebException, today the user sees the error box with OK and the update check ends. With the change, the user sees Retry/Cancel, and Retry downloads again. If instead Process.Start throws after a successful download, Retry only launches the stored file. A test should cover both paths and check that Cancel still signals exactly once.

@@ -15,6 +15,11 @@
     public class CompanionUpdate : MessageScreen
     {
         private BackgroundWorker downloadSetupTask;
+
+        /// <summary>
+        /// Path of the setup once it has been downloaded completely, so a retry only has to start it again.
+        /// </summary>
+        private string downloadedSetupFile;
 
         public CompanionUpdate()
             : base(ScreenID.SCREEN_UPDATE_IQCOMPANION)
@@ -61,13 +66,17 @@
         private void downloadSetupTask_DoWork(object sender, DoWorkEventArgs e)
         {
             string url = (string)e.Argument;
-            string setupFileName = Path.Combine(Path.GetTempPath(), Program.MainForm.ExtractInstallCabFilenameFromURL(url));
-            using (WebClient webClient = new WebClient())
+            if (downloadedSetupFile == null)
             {
-                webClient.DownloadFile(url, setupFileName);
+                string setupFileName = Path.Combine(Path.GetTempPath(), Program.MainForm.ExtractInstallCabFilenameFromURL(url));
+                using (WebClient webClient = new WebClient())
+                {
+                    webClient.DownloadFile(url, setupFileName);
+                }
+                downloadedSetupFile = setupFileName;
             }
             SetBusyStatusMessage(Strings.String_Launching_iQCompanion_Setup);
-            Process.Start(setupFileName);
+            Process.Start(downloadedSetupFile);
         }
 
         private void downloadSetupTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -75,7 +84,14 @@
             HideBusyWindow();
             if (e.Error != null)
             {
-                MessageBox.Show(Strings.String_Launching_iQCompanionSetupError, Strings.String_Launching_iQCompanionSetupError_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult answer = MessageBox.Show(Strings.String_Launching_iQCompanionSetupError, Strings.String_Launching_iQCompanionSetupError_Caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (answer == DialogResult.Retry)
+                {
+                    SetBusyStatusMessage(downloadedSetupFile == null ? Strings.String_Downloading_iQCompanion_Setup : Strings.String_Launching_iQCompanion_Setup);
+                    ShowBusyWindow();
+                    downloadSetupTask.RunWorkerAsync(Device.CompanionAppUpdateInfo.InstallFileURL);
+                    return;
+                }
             }
             Program.SetUserResponseEvent();
         }
